An image registered with the wiremap manager while a wiremap is already on display only gets its size. It stays without the picture until the next test result is rendered. There is also no way to take an image out of the group again, so images whose view has closed are kept and updated for good. Let images come and go while a wiremap is displayed: a newly registered image should show the current wiremap at once, an `Unregister` call should clear an image and release it, and a disposed image control should drop out by itself.

The manager holds one rendered bitmap and shares that same instance among the images in `lstUimage`. Membership and display are handled at different moments. `Register` sets the size from `AutoTestUiStaticUtility.getWiremapBitmapSize()` and adds the image to the list, while the transparent colour and the bitmap are only handed out in the loop that runs after a new rendering. Nothing connects the two when an image arrives after that loop has run.

Take two images, A and B, that are registered before a result is rendered. Both receive the bitmap in the loop. Then a third image, C, is registered. Under the present lines C gets its size and a place in the list, and that is all: its `Image` is never touched, so it stays as it was beside two filled neighbours until another result comes in. With the new lines C gets the transparent colour and the very same bitmap instance before `Register` returns.

The other half of the gap is leaving. The list only ever grows. If the view holding B is closed, B still sits in `lstUimage`, the manager keeps it alive, and every later rendering assigns a bitmap to a control that nobody looks at. A caller cannot solve this from outside, because the list is private and the class offers no counterpart to `Register`.

For late arrivals, the caller could simply run `CreateBitMapAndAssignToMembers` again after registering. That needs the test result and the length unit at the place where the image is created, and it releases and redraws a bitmap that is already correct. The manager has the finished bitmap in `mWiremapBmp`, so handing it over inside `Register` is cheaper and leaves the other images alone. I put the two assignments into a small private method, `prvShowBitmap`, which both the loop and `Register` use, so the transparent colour cannot be forgotten on one of the two paths.

`Register` must only do this when a bitmap exists. Before the first rendering, or after the bitmap has been destroyed, `mWiremapBmp` is null, and assigning it would wipe a picture that an image may have been given as a placeholder. Checking for null first keeps the present result for images that are registered early, which is probably the usual order at start-up. An image that is registered a second time still gets nothing new, since the added steps sit next to the `Add` call, which is reached only once per membership.

`Unregister` mirrors the loose signature of `Register`: it takes an object and ignores anything that is not a `UIImage`. It also has to clear the image, not just remove it. `DestroyBitmap` detaches the images before it disposes the bitmap, and it can only do that for images in the list. An image that left with the shared bitmap still attached would go on painting an object that the next rendering disposes. So `Unregister(B)` shrinks the list from three to two and sets `B.Image` to null, and the next result reaches only A and C. If the object was never registered, `Remove` returns false and its picture is left as it is.

For images that go away with their view, I do not want to rely on every caller remembering the new call. `Register` therefore subscribes to `Disposed`, and the handler removes the sender from the list. I reach the event through `c as Control`. The file speaks of `UIImage` controls, so this cast probably always succeeds, and if it does not, the image is simply not watched. The handler leaves the properties alone, because a control that is being disposed has no further use for a cleared picture. `Unregister` takes the subscription off again, so an image that leaves and later returns is not subscribed twice.

The automatic path also matters for reach. The main form creates the manager with itself as the parent and stores it in a `WiremapBitmapManager` property, which is probably typed as `IWiremapBmpManager`. Code that holds only the interface gains the late display and the clean-up on disposal without any change, because both hang on `Register`. To call `Unregister`, it needs the concrete class until the interface declares that method too. That is a separate step, and any other implementers would have to be checked first.

Threading deserves a thought. `Register` already sets `im.Size` directly, so it has to be called on the UI thread of the parent control as things stand. Assigning the bitmap there adds no new demand, and rendering is moved onto that same thread, so the list and the bitmap are only touched from one place as long as callers respect this. I state the requirement in the comments on `Register` and `Unregister` and do not add another layer of invoking. Disposal of a control normally happens on that thread as well.

The comments need to follow. The header says that `Register` sizes an image and adds it once, which would no longer be the whole story, so it gains the late display, the explicit way out and the automatic one. The class summary gets a short sentence on the same point.

Tests should pin down five things. An image registered after a rendering holds the same bitmap instance as the earlier ones. An image registered before any rendering keeps whatever `Image` it had. After `Unregister`, the image is null and stays null through the next rendering, while the remaining images receive the new bitmap. Unregistering a stranger leaves its picture in place. Finally, disposing a registered control and rendering again assigns nothing to it, and an image that is unregistered and then registered again is shown the current bitmap.

@@ -1,9 +1,10 @@
 /*
  * Renders one wiremap bitmap from a test result and shares it among all registered UIImage
- * controls. Register sizes each new image and adds it once. CreateBitMapAndAssignToMembers moves
- * the work onto the parent control's thread. There, the previous bitmap is released, a new one is
- * rendered and the same instance is assigned to every registered image. DestroyBitmap detaches the
- * images before disposing the bitmap.
+ * controls. Register sizes each new image, adds it once and shows the current bitmap on it, if
+ * there is one. Unregister clears an image and takes it out again; a disposed image is taken out
+ * automatically. CreateBitMapAndAssignToMembers moves the work onto the parent control's thread.
+ * There, the previous bitmap is released, a new one is rendered and the same instance is assigned
+ * to every registered image. DestroyBitmap detaches the images before disposing the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Creates the wiremap bitmap from a SigmaTestResult on the UI thread of the parent control
-    /// and assigns it to all registered image objects.
+    /// and assigns it to all registered image objects. Images can be registered and unregistered
+    /// while a wiremap is displayed.
     /// </summary>
     public class WiremapBmpManager : IWiremapBmpManager
     {
@@ -34,6 +36,11 @@
             mParent = c;
         }
 
+        /// <summary>
+        /// Adds an image to the group that shows the wiremap. If a wiremap is already displayed,
+        /// the new image shows it at once. Call it on the UI thread of the parent control.
+        /// </summary>
+        /// <param name="c">the UIImage to add</param>
         public void Register(object c)
         {
             // Objects that are not a UIImage are ignored.
@@ -49,8 +56,50 @@
                     Size sz = AutoTestUiStaticUtility.getWiremapBitmapSize();
                     im.Size = sz;
                     lstUimage.Add(im);
+
+                    // An image that is disposed with its view must not stay in the list.
+                    var ctl = c as Control;
+                    if (ctl != null)
+                    {
+                        ctl.Disposed += onImageDisposed;
+                    }
+
+                    // Without a bitmap the image keeps what it displays until the next rendering.
+                    if (mWiremapBmp != null)
+                    {
+                        prvShowBitmap(im);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes an image out of the group and clears it. Later wiremaps are no longer assigned
+        /// to it. Call it on the UI thread of the parent control.
+        /// </summary>
+        /// <param name="c">the UIImage to remove</param>
+        public void Unregister(object c)
+        {
+            // Objects that are not registered are ignored and keep what they display.
+            var im = c as UIImage;
+            if (im != null && lstUimage.Remove(im))
+            {
+                var ctl = c as Control;
+                if (ctl != null)
+                {
+                    ctl.Disposed -= onImageDisposed;
+                }
+
+                // DestroyBitmap no longer reaches this image, so it has to let go of the
+                // shared bitmap now.
+                im.Image = null;
+            }
+        }
+
+        private void onImageDisposed(object sender, EventArgs e)
+        {
+            // The control is going away, so it is only forgotten and not cleared.
+            lstUimage.Remove(sender as UIImage);
         }
 
         public void DestroyBitmap()
@@ -102,9 +151,14 @@
             //apply to UI elements 
             foreach (UIImage im in lstUimage)
             {
-                im.ImageTransparentColor = IWireMap.ImageTransparentColor;
-                im.Image = mWiremapBmp;
+                prvShowBitmap(im);
             }
+        }
+
+        private void prvShowBitmap(UIImage im)
+        {
+            im.ImageTransparentColor = IWireMap.ImageTransparentColor;
+            im.Image = mWiremapBmp;
         }
     }
 }
